When a spinning reel reaches its stop time, every row switches at once to the stop's symbols, whatever the strip was showing a moment before. The player sees the reel run steadily and then cut to a different picture at the very moment they are watching it. A spin should roll onto its stop: the stop's symbols should come into view at the bottom, one row per step, and be in place at the stop time. Step pace, direction, landing time, landed symbols and the stop sound should stay as they are. Spins too short for that may still switch on landing.

While a reel spins, Update works out how many whole steps of SPIN_STEP_MS have passed, adds them to iStartPosition and shows the strip from there. The stop plays no part in that arithmetic. Only when fTime reaches fStopTime does Update call ShowPosition(iStopPosition), and that replaces every row in one go. Unless the running position happens to sit one short of the stop at that moment, the last move is a cut, not a step.

A small case shows it. Take a strip of ten entries, three visible rows, a reel resting at position 0, a stop of 3 and a stop time 400 ms after the start. At 350 ms seven steps have passed, so the rows show strip positions 7, 8 and 9. At 400 ms they show 3, 4 and 5. Nothing that was in view has moved up a row; all three rows simply change.

The root of it is that the whole window is described by one number, iPosition, with every row a fixed offset from it. A window described that way can only show strip neighbours, so it can never show the tail of the run above the head of the stop. That mixed view is exactly what a reel rolling onto a chosen stop needs for a few steps.

The first alternative is to count backwards from the stop, so that the last step before landing is always its neighbour. That gives a clean landing but moves the cut to the beginning, because the resting position would rarely match the position the countdown starts from. The second is to choose a step count that leads from the resting position to the stop along the strip, and stretch or squeeze the step time to fit. That has no cut at all, but the speed then depends on how far away the stop is, and on a long strip with a short spin it could differ plainly from reel to reel.

I prefer to keep the pace and let the strip change over out of view, at the bottom edge. Each step moves the rows up by one and puts a single new strip position in the bottom row. For most of the spin that is the one after the previous bottom row, which gives the same pictures as today. Once the steps left are no more than the number of rows above the bottom one, the entering position comes from the stop instead: its row 0 first, then the following ones.

This needs a strip position held per row, so iRowPositions takes the place of iPosition and iStartPosition. ShowPosition fills it with neighbours for a reel at rest, StepRows shifts it, and PlaceSymbols makes the copies and puts them at the middle of their rows. Keeping the last two apart means an update that takes several steps still copies the symbols only once.

The number of steps has to be known when the spin starts. I take the duration divided by SPIN_STEP_MS, rounded up, with the landing as the final step. For 400 ms that is 8. For 370 ms it is also 8, and the last step is then just shorter, 20 ms, which is how the present timing already behaves. Rounding down would bring the stop's rows in one step too early and leave them sitting in place before the landing. Math.Ceiling is the only reason for the System import.

With the same example, the new code shows 5, 6, 7 after five steps, as before. The sixth step leaves two to go, so position 3 enters and the rows show 6, 7, 3. The seventh gives 7, 3, 4. The landing at 400 ms shows 3, 4, 5, and this time each symbol that stays in view has moved up exactly one row. The strip order does break between 7 and 3, but that seam enters at the bottom and passes through in motion like any other pair of symbols.

Late updates need care, because the rows now depend on the steps before them. If one update comes at 240 ms and the next at 350 ms, the first leaves the rows at 4, 5, 6 and the second finds three steps due. It takes all three in turn and arrives at 7, 3, 4, the same as if none had been late. An update that comes at or after the stop time goes straight to the landing branch, which still sets the rows from iStopPosition alone, so the result cannot depend on which steps were seen.

A spin with fewer steps than rows cannot bring everything in. At 80 ms there are two steps; the first gives 1, 2, 4 and the landing gives 3, 4, 5, so the top row still switches. Stretching the spin would move the landing time, which the caller chooses, so I accept this and state it in the comment on Spin. A stop time that has already passed lands on the next update, as now.

Calling Spin on a reel that is already turning also holds together. The new spin starts from the rows as they show, even if those are a mix such as 6, 7, 3, and the strip runs on from the bottom one. Working from a single start position would have had to guess which half of the mix to follow.

It is tempting to move the existing symbol objects up instead of copying them at every step. I leave that alone. Today the first step of a spin replaces whatever the rows held with fresh copies, and a symbol that has been set animating for a win probably relies on that to go quiet. Fresh copies per step keep that behaviour. The one small difference is a strip of a single entry, where the old comparison of positions never saw a change and the rows will now be copied at each step.

For callers, the constructor, Spin, Update and GetReelSymbol keep their signatures. The games build their reels with VISIBLE_ROWS, and the tests build some with one row and some with four. With one row there is nothing above the bottom, so the stop enters only on the landing and the reel behaves as it does today. What does change is that GetReelSymbol, asked during the last steps of a taller reel, can return symbols of the stop from the lower rows. Code that reads symbols during a spin still has to be checked for an assumption that the rows are always strip neighbours.

A test should control the clock and pin the example above step by step: 5, 6, 7, then 6, 7, 3, then 7, 3, 4, then 3, 4, 5 with Update returning true only on the last. Beside it belong a skipped-update case that ends in the same rows, a stop near the end of the strip so that its rows wrap around, a spin shorter than the visible rows that still lands correctly, and a second Spin started during the last steps of the first.

@@ -1,9 +1,13 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra
 {
 	/// <summary>
 	/// One reel: a strip of symbol indexes, of which visibleRows show at a time in the clip rect,
-	/// row 0 at the top showing the strip at the reel's position. A spin steps the strip every
-	/// SPIN_STEP_MS until its stop time, then lands on the stop and plays the reel-stop sound.
+	/// row 0 at the top. At rest the rows show neighbours on the strip. A spin moves the rows up by
+	/// one every SPIN_STEP_MS, the strip running on in the bottom row; over the last steps the rows
+	/// of the stop enter there instead, so that the reel rolls onto its stop. At the stop time it
+	/// lands and plays the reel-stop sound.
 	/// </summary>
 	public class HydraSlotReel
 	{
@@ -14,10 +18,11 @@
 		private readonly int[] iReelStrip;
 		private readonly PhantomRect pRect_Clip;
 		private readonly HydraSymbol[] pSymbols_Visible;
+		private readonly int[] iRowPositions;
 		private PhantomSample pSample_ReelStop;
 
-		private int iPosition;
-		private int iStartPosition;
+		private int iStepsTotal;
+		private int iStepsDone;
 		private int iStopPosition;
 		private float fSpinStartTime;
 		private float fStopTime;
@@ -30,6 +35,7 @@
 			iReelStrip = reelProbs;
 			pRect_Clip = clipRect;
 			pSymbols_Visible = new HydraSymbol[visibleRows];
+			iRowPositions = new int[visibleRows];
 			ShowPosition(0);
 		}
 
@@ -49,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// The symbol showing at a row now, while spinning too.
+		/// The symbol showing at a row now, while spinning too. Over the last steps of a spin the
+		/// lower rows may belong to the stop already, the upper ones still to the running strip.
 		/// </summary>
 		public HydraSymbol GetReelSymbol(int row)
 		{
@@ -62,19 +69,24 @@
 		}
 
 		/// <summary>
-		/// Starts spinning now, to land on iStop of the strip at fStopTime.
+		/// Starts spinning now from the rows as they show, to land on iStop of the strip at
+		/// fStopTime. A spin of fewer steps than visible rows has no room to bring in every row of
+		/// the stop; the rows it leaves out switch on landing.
 		/// </summary>
 		public void Spin(int iStop, float fStopTime)
 		{
-			iStartPosition = iPosition;
 			iStopPosition = iStop;
 			fSpinStartTime = PhantomUtil.PhantomGetTimeMS();
 			this.fStopTime = fStopTime;
+			// The landing is the last step, and may come sooner after the one before it.
+			iStepsTotal = (int)Math.Ceiling((fStopTime - fSpinStartTime) / SPIN_STEP_MS);
+			iStepsDone = 0;
 			bSpinning = true;
 		}
 
 		/// <summary>
-		/// Steps the spin and the symbols; true on the update that lands the reel.
+		/// Steps the spin and the symbols; true on the update that lands the reel. A late update
+		/// takes every step that has fallen due.
 		/// </summary>
 		public bool Update()
 		{
@@ -94,11 +106,14 @@
 				}
 				else
 				{
-					int iSteps = (int)((fTime - fSpinStartTime) / SPIN_STEP_MS);
-					int iNext = (iStartPosition + iSteps) % iReelStrip.Length;
-					if (iNext != iPosition)
+					int iStepsDue = (int)((fTime - fSpinStartTime) / SPIN_STEP_MS);
+					if (iStepsDue > iStepsDone)
 					{
-						ShowPosition(iNext);
+						while (iStepsDone < iStepsDue)
+						{
+							StepRows();
+						}
+						PlaceSymbols();
 					}
 				}
 			}
@@ -118,16 +133,52 @@
 		}
 
 		/// <summary>
-		/// Places a copy of each showing symbol at the middle of its row, the strip wrapping
-		/// around.
+		/// Shows the strip from a position in row 0 downwards, the strip wrapping around.
 		/// </summary>
 		private void ShowPosition(int iNewPosition)
 		{
-			iPosition = iNewPosition;
+			for (int iRow = 0; iRow < iRowPositions.Length; iRow++)
+			{
+				iRowPositions[iRow] = (iNewPosition + iRow) % iReelStrip.Length;
+			}
+			PlaceSymbols();
+		}
+
+		/// <summary>
+		/// Takes one step of the spin: the rows move up by one and a new one enters at the bottom,
+		/// the next of the strip, or a row of the stop once only those have steps left to enter.
+		/// </summary>
+		private void StepRows()
+		{
+			int iLastRow = iRowPositions.Length - 1;
+			for (int iRow = 0; iRow < iLastRow; iRow++)
+			{
+				iRowPositions[iRow] = iRowPositions[iRow + 1];
+			}
+
+			iStepsDone++;
+			int iStepsLeft = iStepsTotal - iStepsDone;
+			int iEntering;
+			if (iStepsLeft > iLastRow)
+			{
+				iEntering = iRowPositions[iLastRow] + 1;
+			}
+			else
+			{
+				iEntering = iStopPosition + iLastRow - iStepsLeft;
+			}
+			iRowPositions[iLastRow] = iEntering % iReelStrip.Length;
+		}
+
+		/// <summary>
+		/// Places a copy of each showing symbol at the middle of its row.
+		/// </summary>
+		private void PlaceSymbols()
+		{
 			float fRowHeight = pRect_Clip.h / pSymbols_Visible.Length;
 			for (int iRow = 0; iRow < pSymbols_Visible.Length; iRow++)
 			{
-				HydraSymbol pSymbol = pSymbols[iReelStrip[(iPosition + iRow) % iReelStrip.Length]].Clone();
+				HydraSymbol pSymbol = pSymbols[iReelStrip[iRowPositions[iRow]]].Clone();
 				pSymbol.SetMidPosition(new PhantomPoint(pRect_Clip.x + pRect_Clip.w / 2.0f, pRect_Clip.y + fRowHeight * (iRow + 0.5f)));
 				pSymbols_Visible[iRow] = pSymbol;
 			}
